The code that opens the travel dialogue turns eight English location names into their display names through eight near-identical checks, one after another. Each name pair is buried in its own block, so the list is hard to read, easy to get wrong when a location is added or reworded, and pushes the rest of the method out of sight. Please remove that repetition so the name pairs can be read and maintained in one spot. Nothing may change for players or callers: same labels, same effect on the location passed in, and unlisted names still shown as they are.

SetDialogue translates the location name with eight separate if statements. Each one compares shelter.shelterName with an English literal and, on a match, assigns a display name back to the same member. The blocks differ only in their two strings, so four lines are spent on every pair and the pairs themselves are the smallest part of what I read. Adding a ninth location means copying a block and changing two literals in it, and a slip there compiles without complaint.

Before collapsing the checks I have to know whether their order matters, because each one sees the result of those before it. It does not. All eight results are Chinese strings, and none of them equals any of the eight English names tested, so at most one block ever fires. A name that has been translated stays as it is through the remaining comparisons. That makes the whole run equivalent to a single lookup by the incoming name, with no chaining to preserve.

The pairs are plain data, so I want them in a private static readonly dictionary called displayNames, next to the shelter field, with one row per location. SetDialogue then does one TryGetValue and assigns only when it finds something. A switch over the name would also work and needs no new using directive, but it keeps a case label and an assignment or return for every entry, which is much of the same shape again. An else-if chain would only save comparisons, not repetition. The dictionary needs System.Collections.Generic, which is standard library. Being static and private, the table does not become another inspector field beside the public ones.

The one trap is null. Today a null shelterName simply fails all eight equality tests and goes on to the label assignment. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would introduce a failure where there is none now. A location built in code without a name could plausibly reach this method, so I test for null first and let such a name pass through like any unlisted one. A short comment beside the check says why it is there, since otherwise it looks like something to tidy away.

The other thing to keep is the write to the location itself. The present code does not just compute a label; it overwrites shelter.shelterName, and the label is then read from that member. MapUI passes its shelterMap straight into SetDialogue, so other code may well read the translated name afterwards, though I would have to check that. Translating into a local only for nameShelter.text would be cleaner, but it would be a change of behaviour, so the assignment stays. Passing the same location again is also harmless: its name is by then a display name, which is not a key.

Matching stays exact. The == operator on strings compares ordinally and case-sensitively, and a Dictionary with string keys and no custom comparer does the same. So "home" or "Home " with a trailing space is left alone now and will be left alone afterwards. I copy the literals unchanged, including the space inside "庇护所 256号" and its siblings, because any difference there would show directly on the label.

Two inputs make the equivalence concrete. With shelterName "Shelter 489", the present lines skip the first two checks, match the third, store "庇护所 489号", and fail the remaining five; the label shows "庇护所 489号". With the table, the lookup finds that key, stores the same string, and the label shows the same text. With "Old Mine", all eight checks fail today and the label reads "Old Mine"; the lookup returns false, nothing is assigned, and the label again reads "Old Mine".

A test should pin the mapping as a whole: for each of the eight English names, open the dialogue and check both nameShelter.text and the location's shelterName afterwards, since the second is the easier one to lose. One unlisted name should come through untouched, and a null name should get past the translation without an exception. The existing comment above the checks, about a fixed set of names being replaced and others passing through, remains true, so it can stay word for word.

@@ -4,6 +4,7 @@
  * location for Go or Run. Run takes the price from the player's energy before MapController starts
  * the trip, while Exit clears the scene and closes the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,18 @@
 
 	public GameObject btnRun;
 
+	private static readonly Dictionary<string, string> displayNames = new Dictionary<string, string>
+	{
+		{ "Home", "基地" },
+		{ "Shelter 256", "庇护所 256号" },
+		{ "Shelter 489", "庇护所 489号" },
+		{ "Shelter 334", "庇护所 334号" },
+		{ "Air drop", "空投" },
+		{ "Factory", "工厂" },
+		{ "Base Raider", "掠夺者基地" },
+		{ "Crash Plane", "坠毁飞机" }
+	};
+
 	private ShelterMap shelter;
 
 	public void SetDialogue(ShelterMap shelter)
@@ -37,37 +50,11 @@
 		}
 		// Replaces a fixed set of English location names with fixed display names before the label
 		// is set; other names pass through unchanged.
-		if (shelter.shelterName == "Home")
+		// A null name cannot be looked up, so it is left alone like any unlisted name.
+		string displayName;
+		if (shelter.shelterName != null && displayNames.TryGetValue(shelter.shelterName, out displayName))
 		{
-			shelter.shelterName = "基地";
-		}
-		if (shelter.shelterName == "Shelter 256")
-		{
-			shelter.shelterName = "庇护所 256号";
-		}
-		if (shelter.shelterName == "Shelter 489")
-		{
-			shelter.shelterName = "庇护所 489号";
-		}
-		if (shelter.shelterName == "Shelter 334")
-		{
-			shelter.shelterName = "庇护所 334号";
-		}
-		if (shelter.shelterName == "Air drop")
-		{
-			shelter.shelterName = "空投";
-		}
-		if (shelter.shelterName == "Factory")
-		{
-			shelter.shelterName = "工厂";
-		}
-		if (shelter.shelterName == "Base Raider")
-		{
-			shelter.shelterName = "掠夺者基地";
-		}
-		if (shelter.shelterName == "Crash Plane")
-		{
-			shelter.shelterName = "坠毁飞机";
+			shelter.shelterName = displayName;
 		}
 		this.nameShelter.text = shelter.shelterName;
 		this.scene = shelter.scene;
